On the main menu, a single tap of the back button (Escape) kills the game straight away. On a phone that is easy to do by accident: someone backing out of a dialog or reaching for the system back gesture loses the session with no warning. The menu should ask for the back button to be pressed a second time within a short window before it exits, and it should be able to show a "press again to exit" message in between. A scene should be able to set that window to zero to get today's instant exit back.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame. The first time it sees the key released, it calls `System.Diagnostics.Process.GetCurrentProcess().Kill()`. There is no state between presses and nothing on screen, so one back press ends the process. On Android the back button maps to Escape, which makes this the most likely accidental input on the menu. A confirm step with a time window is the usual mobile answer, and it fits this menu because the menu already drives other visuals such as `m_SmokeCover`.

I want the behaviour configurable from the inspector, in the same style as the existing public fields. I will add a public float for the window length, defaulting to two seconds, and a public `GameObject` for the prompt. The prompt is optional. The menu scene setup builds the controller in code and assigns only the sprites, the audio image, the endless button and the smoke cover, so it will leave the prompt null. Every use of the prompt therefore goes through a small helper that does nothing when it is unassigned. In that scene the double-press window still applies and nothing is shown, which is acceptable.

The state is one private float holding the time of the press that armed the exit, with a negative value meaning "not armed". I considered a bool plus a coroutine that disarms after a delay. A timestamp is simpler, has no coroutine to cancel, and keeps the logic readable in `Update`. I compare against `Time.unscaledTime` rather than `Time.time`. If something left `Time.timeScale` at zero, scaled time would never advance, and the window would never expire or would behave oddly.

The exit action itself stays as it is. When the exit is confirmed, the code still kills the process rather than calling `Application.Quit`, and the existing comment explaining that difference from `OnExitClick` moves with the call, so it stays true. The Exit button is untouched. It already needs a deliberate tap, so it does not need confirmation.

The logic is split in two. `Update` keeps the key check, but the key now calls a new private method that decides between arming and exiting. In frames without a release, `Update` checks whether an armed press has outlived the window. If it has, `Update` disarms it and hides the prompt. The back-press method treats the exit as armed when the stored time is non-negative and the elapsed unscaled time is at most the window. It kills the process in that case, or when the window is zero or negative. Otherwise it records the current time and shows the prompt.

Boundaries need to agree. The arm check uses `<=` and the expiry check uses `>`, so a press landing exactly on the window edge still counts as the second press. The expiry branch never fires in the same frame as a press, because it is in the `else`. When the window is zero or less, the first press exits immediately. The stored time is never set in that mode, so the expiry branch never runs. This is how a scene opts back into the old instant exit.

The start state matters too. In `Start`, after `InitAudio()`, I reset the stored time to not-armed and hide the prompt. A prompt left active in the scene then does not show on load, and the first Escape press never meets a stale armed state.

Here is an example with the default window of 2. Today, a release of Escape at t = 10.0 kills the process at once. With the new lines, that release stores 10.0 and shows the prompt. A second release at t = 11.2 gives an elapsed time of 1.2, which is at most 2, so the process is killed. If instead no second press comes, `Update` sees an elapsed time greater than 2 shortly after t = 12.0. It resets the stored time and hides the prompt, and a later press at t = 13.0 only arms the exit again.

A test should pin down four things. A single press does not exit and does activate the prompt. Two presses within the window exit. A press after the window has lapsed re-arms instead of exiting. A window of zero exits on the first press. It should also confirm that a null prompt causes no exception in any of these paths. The header comment at the top describes the menu's responsibilities, so I will add a sentence there about the two-press exit and the optional prompt, so that it keeps matching what the class does.

Nothing else in the class changes. The button handlers, `InitAudio`, the endless unlock check and every public member that the scene setup assigns keep their names and behaviour. The new fields are additions only, so the existing scene construction still compiles. The one difference it sees is the intended one: Escape now needs two presses.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it reads saved PlayerPrefs to decide whether the endless button
  * can be used and which audio icon to show. Its button handlers play a click through the
  * Music-tagged MusicManager when one exists, then load the next scene. The game mode is handed on
- * to that scene through PlayerPrefs.
+ * to that scene through PlayerPrefs. The back button has to be pressed twice within a short
+ * window before the game exits, and an optional prompt is shown between the two presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
     public Image  m_AudioButtonImage;
     public Button m_EndlessButton;
     public GameObject m_SmokeCover;
+    /// <summary>
+    /// Optional prompt shown after the first press of the back button, asking for a second
+    /// press to exit. Left unassigned, the window still applies but nothing is shown.
+    /// </summary>
+    public GameObject m_ExitPrompt;
+    /// <summary>
+    /// Seconds within which a second press of the back button exits. Zero or less exits on the
+    /// first press.
+    /// </summary>
+    public float m_BackPressWindow = 2.0f;
+    /// <summary>
+    /// Unscaled time of the back press that armed the exit, or a negative value when the exit
+    /// is not armed.
+    /// </summary>
+    private float m_fBackPressTime = -1.0f;
     /// <summary>
     /// Tracks the sprite that is shown; InitAudio sets it from the saved mute preference and
     /// OnAudioClick flips it.
@@ -39,6 +55,9 @@
         }
 
         InitAudio();
+
+        m_fBackPressTime = -1.0f;
+        SetExitPromptVisible(false);
     }
 
     // Update is called once per frame
@@ -46,9 +65,36 @@
     {
         if(Input.GetKeyUp(KeyCode.Escape))  //for momentary press of the back button
         {
+            OnBackPressed();
+        }
+        else if (m_fBackPressTime >= 0.0f && Time.unscaledTime - m_fBackPressTime > m_BackPressWindow)
+        {
+            //the window ran out without a second press
+            m_fBackPressTime = -1.0f;
+            SetExitPromptVisible(false);
+        }
+    }
+    private void OnBackPressed()
+    {
+        bool bArmed = m_fBackPressTime >= 0.0f && Time.unscaledTime - m_fBackPressTime <= m_BackPressWindow;
+
+        if (m_BackPressWindow <= 0.0f || bArmed)
+        {
             // Kills the running process outright rather than calling Application.Quit as
             // OnExitClick does.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
+            return;
+        }
+
+        //first press: arm the exit and ask for a second one
+        m_fBackPressTime = Time.unscaledTime;
+        SetExitPromptVisible(true);
+    }
+    private void SetExitPromptVisible(bool bVisible)
+    {
+        if (m_ExitPrompt != null)
+        {
+            m_ExitPrompt.SetActive(bVisible);
         }
     }
     private void InitAudio()
